A pricing procedure assignment can leave its sales entity empty or its BP group at 0, but nothing on the assignment says what that means. Code that needs the procedure for a sale has to work out for itself whether an assignment fits, and which one wins when several do. An assignment should be able to say whether it is limited to a sales entity or a group, whether it covers a given sales entity and group, and how narrow it is. An empty side means "any"; a named sales entity outranks a named group. Existing values and the hash stay as they are.

The class ties a procedure to an owner entity, a sales entity, an order type and a group id. Its header says that the group is a plain int with no object reference, so an unset group reads as 0. It does not say what an unset group means for pricing, and the _salesEntity field carries no comment about being empty. A reader who wants to know whether an assignment fits a sale finds the data here but not the rule.

Both sides really can be empty. The factory that turns a DTO into an assignment puts null into SalesEntity when the DTO has no sales entity id, while it loads the order type from its id without any such check. It also reads OwnerEntity.Id with no null check. So the owner and the order type are treated as always present, and the sales entity and the group are the two parts that can be left open. That is the line I want to draw: the new behaviour deals with those two only and leaves owner and order type to whoever fetches the candidates.

The natural reading of an open side is "applies to any". An assignment with no sales entity that applied to no sale at all would have little use, and the same goes for group 0. This is my inference from the shape of the data, so it belongs in the comments where the next reader meets it, and existing lookup code, if there is any, should probably be checked against it.

I start with two small yes/no properties, HasBPGroup and HasSalesEntity. The first compares the int with 0, the second compares the reference with null. Having them named means that the meaning of 0 is decided in one place, and the two members that build on them read as sentences. I use a comparison with 0 and not "greater than 0", because the header singles out 0 as the unset value and says nothing about negative ids.

Covers takes the sales entity and the group id of a sale. If the assignment names a sales entity, the one passed in must be there and have the same Id. If it names a group, the ids must be equal. Open sides are skipped. I compare by Id and not by reference, because two loads of the same entity may well give two objects, and the factory already treats Id as the identity of the owner entity. Calling Equals on the entities would rest on a base class whose rules I would first have to check.

Take an assignment whose sales entity has Id 5 and whose group is 22. Today a caller holds those two values and writes its own comparison. With the change, Covers with entity 5 and group 22 gives true, entity 5 with group 30 gives false, and entity 6 with group 22 gives false. An assignment with a null sales entity and group 22 gives true for group 22 whatever entity is passed, including none.

Once open sides count as a match, several assignments can cover the same sale, so a caller also needs an order between them. ScopeRank gives 2 for a named sales entity plus 1 for a named group. The assignment with entity 5 and group 22 ranks 3, the one with only the entity ranks 2, the one with only group 22 ranks 1, and a fully open one ranks 0. A plain count of filled sides would tie the middle two and leave the winner to list order. Putting the sales entity first is a choice, and the comment states it so that it can be challenged.

I considered a static method that takes a list and returns the best assignment. It would have to settle what happens when two assignments share a rank, and whether owner and order type are already filtered, and both are questions for the code that runs the query. A yes/no answer and a number are enough for that code to sort by.

A few edges matter. A sale with no sales entity passes null, and an assignment that names one must answer false and not fail, so the null test comes before the Id is read. A sale whose group is 0 is covered only by assignments with an open group. Two entities that are not saved yet probably both have Id 0 and would then compare as equal; pricing against an unsaved sales entity makes little sense, so I leave that alone. The new members are virtual like the neighbouring properties, and the properties have no setter, since they are derived.

The hash covers only the group id, the two audit dates and the version after the type name, and nothing new is stored, so hashes stay as they are. Tests should pin the four ranks, the null sale entity against both a named and an open assignment, a match through two separate Entity objects with one Id, and group 0 on each side. A default instance is a good first case: it should rank 0 and cover everything.

@@ -1,7 +1,10 @@
 /*
  * Pairs a PricingProc with an owner Entity, a sales Entity, an OrderType and a BPGroup id,
  * alongside audit stamps and a version array. The group is kept as a plain int with no object
- * reference, so an unset group reads as 0. Its hash covers just the group id, the two audit dates
+ * reference, so an unset group reads as 0. An unset group or a missing sales entity leaves the
+ * assignment open on that side, meaning that it applies to any. Covers tells whether a sale falls
+ * within the assignment and ScopeRank how narrow the assignment is.
+ * Its hash covers just the group id, the two audit dates
  * and the version. Assignments that differ only in their entities, order type or procedure
  * therefore hash identically.
  */
@@ -32,6 +35,9 @@
         #endregion
         #region Foreign objects
         private Entity _ownerEntity;
+        /// <summary>
+        /// Optional: null means that the assignment applies to any sales entity.
+        /// </summary>
         private Entity _salesEntity;
         private OrderType _orderType;
         /// <summary>
@@ -54,6 +60,14 @@
                 
         }
 
+        /// <summary>
+        /// True when the assignment is limited to one group. A group id of 0 is unset and stands
+        /// for any group.
+        /// </summary>
+        public virtual bool HasBPGroup {
+            get { return _bPGroupID != 0; }
+        }
+
         public virtual DateTime CreatedDate {
             get { return _createdDate; } 
             
@@ -124,6 +138,13 @@
                 
         }
 
+        /// <summary>
+        /// True when the assignment is limited to one sales entity.
+        /// </summary>
+        public virtual bool HasSalesEntity {
+            get { return _salesEntity != null; }
+        }
+
         public virtual OrderType OrderType {
             get { return _orderType; } 
             
@@ -144,6 +165,33 @@
                 
         }
 
+        #endregion
+        #region Scope
+        /// <summary>
+        /// Orders assignments that cover the same sale; the highest rank is the narrowest.
+        /// A named sales entity outranks a named group: 3 for both, 2 for the sales entity only,
+        /// 1 for the group only and 0 when both sides are open.
+        /// </summary>
+        public virtual int ScopeRank {
+            get { return (HasSalesEntity ? 2 : 0) + (HasBPGroup ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Tells whether a sale by the given sales entity to the given group falls within this
+        /// assignment. Sides that the assignment leaves open match anything. The owner entity and
+        /// the order type are not looked at.
+        /// </summary>
+        /// <param name="salesEntity">Sales entity of the sale, or null if it has none.</param>
+        /// <param name="bPGroupID">Group id of the sale, or 0 if it has none.</param>
+        public virtual bool Covers(Entity salesEntity, int bPGroupID)
+        {
+            if (HasSalesEntity && (salesEntity == null || salesEntity.Id != _salesEntity.Id))
+            {
+                return false;
+            }
+
+            return !HasBPGroup || bPGroupID == _bPGroupID;
+        }
         #endregion
         #region GetHashCode() Override
         /// <summary>
